The project party panel has a public HeightChanged event, described as firing when a control's height changes, but nothing in the panel ever raises it. The architect section also has fixed positions, so when the owner Address field gets taller it runs into the Architect heading below.

When either Address field changes height, the panel should notify its HeightChanged listeners, passing the field as sender. The whole architect section should stay directly beneath the owner Address field, moving down or up with it. Changes of width alone should raise nothing. This keeps long addresses readable and lets the host react.

The panel declares a public HeightChanged event and has a private TextBox_HeightChanged method that raises it when there are listeners. I find nothing that subscribes that method to any child control. Item35 and Item39 have their help and synch events wired, but no event that concerns size. A host that listens to HeightChanged therefore waits for something that never comes.

The second half of the problem is position. The comment on Item36 gives the arithmetic: the architect heading starts at 156, which is 113 + 43, and its fields sit at 183, 226 and 269. Those numbers hold only while the owner Address field is 43 tall. The Address fields are probably the ones that grow, since they take several lines of text, though I still have to confirm in the edit label class how and when it resizes itself.

A worked case makes it concrete. Say Item35 starts at 113 and grows from 43 to 86. Its bottom edge is then at 199, while Item36 stays at 156 under the present code, so the two overlap by 43 pixels and no listener hears of it. With the change, the offset is 199 - 156 = 43, and the four architect controls go to 199, 226, 269 and 312. HeightChanged is then raised once with Item35 as sender. If the field shrinks back to 43, the offset is -43 and the section returns to 156, 183, 226 and 269.

For the trigger I use SizeChanged, which every Windows Forms control has. The edit label may well offer a height event of its own, but I would have to check that class before relying on it, and the framework event does the job without that. The catch is that SizeChanged also fires for width, and a panel that is being resized will probably widen its fields too. So I remember the last height of each Address field and return early when both still match. An Address field that gets wider but stays 43 tall raises nothing.

For the move itself, the tempting version is to add the height difference to each architect control inside the size handler. I don't trust it. During font scaling the children are resized one after another, and a difference applied halfway through could be counted on top of a position that has already been scaled. Measuring the gap between Item35.Bottom and Item36.Top is safer because it is absolute: applying it twice gives an offset of zero the second time. I move all four controls by that one offset, so the spacing inside the section is untouched.

I also want the move to happen during layout and not only in the size handler. If a change of width makes the address wrap differently, the field can change height while the panel is in the middle of its own layout, and the base layout may then put the lower controls back where it had planned them. Overriding OnLayout and placing the section after base.OnLayout settles it last. Setting Top there does not recurse, because the framework holds off nested layout of the same control while OnLayout is running.

There is one trap in the override. OnLayout is virtual, and a base constructor can trigger a layout before InitializeComponent has created any child, at which point the fields are null. Item39 is the last child to be created, so testing it covers the other controls as well. This is a real ordering matter in construction and not a defensive habit, so the comment there says why.

Order matters for listeners too. A host that hears HeightChanged will probably measure the panel straight away, so the handler records the new heights, calls PerformLayout, and only then passes the event on through TextBox_HeightChanged. Recording first also means that a size event caused by that layout finds matching heights and returns. If layout happens to be suspended, the notification still goes out and the section is placed when layout resumes.

The starting heights are taken right after each Address field is set up, next to the subscription, so the initial sizing is not mistaken for a change. Two comments need care: the one on Item36 should say that its numbers are starting positions, and the file header should say that size changes are filtered before they are passed on, since it describes the handlers as plain relays. What a caller notices is that HeightChanged now fires, and that the architect section follows the owner Address field.

A test should set the owner Address height to a larger value and check that Item36.Top equals Item35.Bottom, that the gaps between the architect controls are unchanged, and that HeightChanged fired once with that field as sender. It should then restore the height and expect the old positions back. Two more cases are worth pinning: a change of width alone raises nothing, and growing the architect Address raises the event while the section stays where it is.

@@ -5,7 +5,8 @@
  * controls and wires their events to the private handlers. Each handler re-raises the matching
  * public event of this panel and passes the original sender and arguments through unchanged. The
  * date picker events of IGeneralProjectData are forwarded to the base panel's events rather than
- * declared anew.
+ * declared anew. Size changes of the two Address fields are filtered first: only a change of height
+ * is passed on, as HeightChanged, and the architect section moves along with the owner Address.
  */
 namespace Oblavel.BRIDATO.DataEditor
 {
@@ -205,6 +206,25 @@
         [Category("Action"), Description("Fires when a control's height changes")]
         public event EventHandler HeightChanged;
 
+        /// <summary>
+        /// Hooked to SizeChanged of both Address fields. That event also reports changes of width,
+        /// which are ignored here.
+        /// </summary>
+        private void AddressField_SizeChanged(object sender, EventArgs e)
+        {
+            if (Item35.Height == ownerAddressHeight && Item39.Height == architectAddressHeight)
+            {
+                return;
+            }
+
+            ownerAddressHeight = Item35.Height;
+            architectAddressHeight = Item39.Height;
+
+            // Lay the panel out first, so listeners find the architect section in its new place.
+            this.PerformLayout();
+            TextBox_HeightChanged(sender, e);
+        }
+
         private void TextBox_HeightChanged(object sender, EventArgs e)
         {
             if (HeightChanged != null)
@@ -253,6 +273,38 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Places the architect section after the base layout, which may have resized the owner
+        /// Address field or put the controls below it back.
+        /// </summary>
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            base.OnLayout(e);
+
+            // A base constructor can trigger a layout before the child controls exist; Item39 is
+            // the last one created.
+            if (Item39 != null)
+            {
+                PlaceArchitectSection();
+            }
+        }
+
+        /// <summary>
+        /// Moves the architect heading and its fields as one block, directly below the owner
+        /// Address field.
+        /// </summary>
+        private void PlaceArchitectSection()
+        {
+            int offset = Item35.Bottom - Item36.Top;
+            if (offset != 0)
+            {
+                Item36.Top += offset;
+                Item37.Top += offset;
+                Item38.Top += offset;
+                Item39.Top += offset;
+            }
         }
 
         #endregion Methods
@@ -383,6 +435,8 @@
 			this.Item35.SynchButtonClicked += new SynchButtonClickedHandler(this.SynchButton_Clicked);
             this.Item35.HelpButtonClicked += new HelpButtonClickedHandler(HelpButton_Clicked);
             this.Item35.Active = true;
+            this.ownerAddressHeight = this.Item35.Height;
+            this.Item35.SizeChanged += new EventHandler(this.AddressField_SizeChanged);
             // 
             // Item36
             // 
@@ -489,6 +543,8 @@
 			this.Item39.SynchButtonClicked += new SynchButtonClickedHandler(this.SynchButton_Clicked);
             this.Item39.HelpButtonClicked += new HelpButtonClickedHandler(HelpButton_Clicked);
             this.Item39.Active = true;
+            this.architectAddressHeight = this.Item39.Height;
+            this.Item39.SizeChanged += new EventHandler(this.AddressField_SizeChanged);
             // 
             // B2142007ProjectPartyData
             // 
@@ -531,12 +587,19 @@
         /// <summary>
         /// Architect heading starts at 156, which is 113 + 43, directly below the owner Address
         /// field; its fields then sit at 183, 226 and 269 with the same 27 and 43 steps, and tab
-        /// indexes 32 to 39 follow this top-to-bottom order.
+        /// indexes 32 to 39 follow this top-to-bottom order. These are starting positions: the
+        /// section moves when the owner Address field changes height.
         /// </summary>
         private DataEditorPartyLabel Item36;
 		private DataEditorEditLabel Item37;
 		private DataEditorEditLabel Item38;
 		private DataEditorEditLabel Item39;
+        /// <summary>
+        /// Last known heights of Item35 and Item39, used to tell a change of height from a change
+        /// of width.
+        /// </summary>
+        private int ownerAddressHeight;
+        private int architectAddressHeight;
 
         #endregion Private variables
 
